If the font scan throws part way through, for example on a font family that cannot be read, the loader still closes with a true result. That leaves the font lists half-filled and unsorted. A failed scan should report false and leave no partial font lists.

The scan runs in bw_DoWork, and bw_RunWorkerCompleted sets completed and then DialogResult = true without looking at the event arguments. BackgroundWorker does not pass an exception from DoWork up to the caller. It catches it and hands it to the completed handler in e.Error. So a failure looks exactly like a success. Suppose the 37th family throws inside GetData or while its FamilyNames are read. Today iFont.fontList1 then holds 36 unsorted entries, fontList2 is still empty because the copy loop never ran, and ShowDialog returns true. Anything that relies on the two lists matching and being sorted gets inconsistent data with no signal that anything went wrong.

I am not wrapping each family in its own try/catch inside the loop. I do not know which calls in FontDataInfo can throw. Silently skipping entries would also hide the failure rather than report it. The completed handler is the one place where BackgroundWorker reliably reports the outcome, so the decision belongs there. When e.Error is set, I empty both iFont.fontList1 and iFont.fontList2 and set DialogResult to false. Those lists are probably List-like collections, since Add and Sort are already used, so Clear is available. completed must still be set first, or OnClosing cancels the close that setting DialogResult starts. I keep that order and add a short comment.

In the success case nothing changes: with e.Error null, the handler sets DialogResult = true as before and both lists keep the sorted entries. The early false result in Window_Loaded when iFont is null stays as it is. The file's header comment says that completion simply closes the window. I am updating it to say that a failed scan closes with a false result and empty lists. The caller creates the loader and passes its own iFont, so it should probably check the ShowDialog result. That still has to be checked on its side.

A test should make the worker throw partway through and confirm three things: ShowDialog returns false, both lists are empty, and the window closes rather than hanging on OnClosing's cancel. A normal run should still return true with fontList2 matching the sorted fontList1.

@@ -4,7 +4,8 @@
  * symbol-font list from the document folder and then starts the worker. The worker adds one entry
  * per family to iFont.fontList1, sorts that list and copies the sorted entries into fontList2,
  * while progress events turn the running count into dial angles. The user cannot close the window
- * until the worker completes; at that point, setting DialogResult closes it.
+ * until the worker completes; at that point, setting DialogResult closes it. If the scan throws,
+ * both font lists are emptied and the dialog closes with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,16 @@
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             completed = true;
+            if (e.Error != null)
+            {
+                // The scan stopped part way: fontList1 holds an unsorted prefix and fontList2 may
+                // be partly filled, so both are emptied and the dialog reports failure. completed
+                // is already set so OnClosing lets this close through.
+                iFont.fontList1.Clear();
+                iFont.fontList2.Clear();
+                this.DialogResult = false;
+                return;
+            }
             // On a dialog shown with ShowDialog, setting DialogResult closes it. completed is set
             // first so OnClosing lets this close through.
             this.DialogResult = true;
